The wild multiplier sound restarts on every change of a stored multiplier, so it also plays when a multiplier drops or goes back to 0. A cue meant to celebrate a growing multiplier then sounds at the wrong moment. Whoever sets up the controller should be able to choose what restarts the sound: any change, only a rise, or only a multiplier arriving on a reel that had none. Any change has to stay the default, and the stored values must follow the data provider in every case. What TryUpdateMultipliers returns must not change.

The decision to play is made in UpdateMultiplierAsync, which returns early when TryUpdateMultipliers reports false and otherwise makes sure a control exists and restarts the sound. TryUpdateMultipliers compares each fresh value with the stored one using !=, so direction is lost. A multiplier going from 2 to 3 and one going from 3 to 0 both give true, and both restart the sound from the beginning.

Take wild reel ids 1 and 3 with stored values {1:2, 3:3}, and a provider that now reports 2 and 1. At present reel 3 differs, the method returns true, and the sound restarts although the only thing that happened is a drop. With the rise-only choice, neither 2 > 2 nor 1 > 3 holds, so UpdateMultiplierAsync returns before it creates or touches a control. The stored values still become {1:2, 3:1}.

That last point matters most for correctness. If a skipped drop left the old 3 in place, a later rise from 1 to 2 would be compared with 3 and stay silent. Storing every value that is read, whether or not it plays the sound, means the next update compares 2 with 1 and plays. So the refresh has to stay unconditional, and only the test that decides the result may vary.

I want three choices and no free-form callback. Any change is today's rule. A rise covers growth, including growth from 0. An appearance is narrower: the stored value is 0 and the fresh value is not, so 0 to 2 plays but 2 to 3 does not. These follow directly from values that start at 0 and are set back to 0 on hiding. An enum names them clearly at the place where the controller is set up.

The simplest route would be to change the comparison inside TryUpdateMultipliers itself. I reject that because the method is public and its name promises to report whether the values were updated. Another caller probably relies on that answer for something other than the sound, and a sound preference should not change it. It keeps its != rule whatever the choice is.

Instead I move the loop into a private RefreshMultipliers that takes the condition as a delegate receiving the stored value and then the fresh one. TryUpdateMultipliers passes the plain inequality, and UpdateMultiplierAsync passes IsSoundTriggered, which looks at the chosen trigger. Both paths then share one loop and cannot drift apart in how they read or store values. Calling TryUpdateMultipliers first and comparing afterwards would not work, because the previous values are already overwritten by then.

The |= in the loop has to survive the move. It evaluates its right-hand side for every reel, so a match on reel 1 does not stop reel 3 from being read and stored. With stored values {1:0, 3:3} and fresh values 2 and 1, the rise on reel 1 is enough to play under the rise-only choice, even though reel 3 drops in the same update. That is the behaviour I want: one qualifying reel triggers the sound, and the others are simply recorded.

For the setting itself I prefer a settable property to a constructor parameter. The constructor receives its services, starting with the scene provider and the data provider, and is probably called by a container, so another parameter could disturb that wiring. A property named SoundTrigger leaves construction alone. Its type is an enum whose first member is AnyChange, so a controller that never sets it has the value 0 and follows the present rule without an initializer.

IsSoundTriggered handles the two narrower triggers explicitly and lets everything else fall to the inequality. AnyChange therefore lands in the default branch, and so does an undefined enum value that someone casts from an integer. Falling back to the present rule seems better than throwing at the first reel of a refresh, which would leave the fresh values unstored. The trigger is read synchronously during the refresh, before any control creation is awaited, so a change of the property during that wait has no effect on the update already in progress.

ShowMultiplierAsync needs no new logic, since it creates a control and then calls the update. Its comment does need care: it says the sound does not play if no multiplier changed, while under a narrower trigger a change can also stay silent. The comment above the early return has the same problem, and so does the class description, which ties the sound to any change. All three should describe the trigger, and the class description should also say that every value read is stored.

One limit is worth stating: an update that does not trigger the sound returns early and does not call Stop. A sound that is still playing from an earlier rise therefore runs on when the multiplier drops. I think that is right, because the option is about what starts the cue, and cutting it off on a drop would be a separate decision. Hiding still disposes the control and sets the values back to 0, so a positive value afterwards plays under all three triggers.

Tests should pin the default first: a rise and a drop both restart the sound when SoundTrigger is not set. For the rise-only choice, a sequence of 3, 1, 2 on one reel should play on the 3, stay silent on the 1 and play on the 2, which also proves that the silent drop was stored. For the appearance choice, 0 to 2 plays, 2 to 3 does not, and 3 to 0 to 1 plays on the 1. Finally, TryUpdateMultipliers should return true for a drop under every trigger.

@@ -1,7 +1,9 @@
 /*
- * Keeps one multiplier per configured wild reel and restarts a sound control whenever any of them
- * changes. All values start at 0. Every update reads fresh values from the data provider, and the
- * sound plays only when at least one value differs from the stored one. The control is created
+ * Keeps one multiplier per configured wild reel and restarts a sound control when they change.
+ * All values start at 0. Every update reads fresh values from the data provider, and by default
+ * the sound plays only when at least one value differs from the stored one. SoundTrigger can
+ * narrow that to rising values, or to values that appear on a reel that had none. Every value
+ * read is stored, whether it plays the sound or not. The control is created
  * lazily and rebuilt if it has been disposed. Hiding removes and disposes the control and sets
  * every value back to 0, so the next non-zero values play again.
  */
@@ -21,6 +23,25 @@
 
 namespace TelmeRia.Slot.Slot.Slot278.FreeSpinsLogic.WildMultiplier
 {
+    /// <summary>
+    /// Decides which multiplier changes restart the sound. One matching reel is enough.
+    /// </summary>
+    public enum Slot278WildMultiplierSoundTrigger
+    {
+        /// <summary>
+        /// Any difference from the stored value, including a drop. This is the default.
+        /// </summary>
+        AnyChange,
+        /// <summary>
+        /// Only a value higher than the stored one.
+        /// </summary>
+        Increase,
+        /// <summary>
+        /// Only a non-zero value on a reel whose stored value is 0.
+        /// </summary>
+        Appearance
+    }
+
     public class Slot278WildMultiplierSoundController : ISlot278FreeSpinsWildMultiplierController
     {
         private readonly ISlot278WildMultiplierDataProvider _dataProvider;
@@ -37,6 +58,12 @@
         /// </summary>
         private readonly Lazy<ControlNode> _container;
 
+        /// <summary>
+        /// Selects the changes that restart the sound. It affects neither the stored values nor
+        /// the result of <see cref="TryUpdateMultipliers"/>.
+        /// </summary>
+        public Slot278WildMultiplierSoundTrigger SoundTrigger { get; set; }
+
         public Slot278WildMultiplierSoundController(ISlotSceneProvider sceneProvider,
             ISlot278WildMultiplierDataProvider dataProvider,
             Slot278ProgressConfig config,
@@ -52,16 +79,17 @@
 
         public async Task ShowMultiplierAsync(CancellationToken token)
         {
-            // Creates a new control before updating. If no multiplier changed, the control is
-            // added but the sound does not play.
+            // Creates a new control before updating. If no multiplier meets the sound trigger, the
+            // control is added but the sound does not play.
             await CreateMultiplierAsync(token);
             await UpdateMultiplierAsync(token);
         }
 
         public async Task UpdateMultiplierAsync(CancellationToken token)
         {
-            // Unchanged multipliers mean no sound and no control creation.
-            if (!TryUpdateMultipliers()) return;
+            // Without a change that meets the sound trigger there is no sound and no control
+            // creation, but the fresh values are stored all the same.
+            if (!RefreshMultipliers(IsSoundTriggered)) return;
             if (!IsMultiplierSoundCreated()) await CreateMultiplierAsync(token);
             // Stop then Play restarts the sound from the beginning, even if it is already playing.
             _control.Stop();
@@ -78,19 +106,41 @@
 
         public bool TryUpdateMultipliers()
         {
-            var areMultipliersChanged = false;
+            return RefreshMultipliers((previous, current) => current != previous);
+        }
+
+        /// <summary>
+        /// Stores a fresh value for every wild reel. Returns true when the condition, given the
+        /// stored value and then the fresh one, holds for at least one reel.
+        /// </summary>
+        private bool RefreshMultipliers(Func<int, int, bool> condition)
+        {
+            var isConditionMet = false;
             foreach (var id in _wildReelIds)
             {
                 var multiplier = _dataProvider.GetMultiplier(id);
                 // The |= keeps the loop running, so every stored value is refreshed even after a
-                // change has been found. For example, with ids 1 and 3 stored as 0, and the
-                // provider now reporting 2 for reel 3, the result is true and the stored values
-                // become {1:0, 3:2}.
-                areMultipliersChanged |= multiplier != _currentMultipliers[id];
+                // match has been found. For example, with ids 1 and 3 stored as 0, and the
+                // provider now reporting 2 for reel 3, a check for any change gives true and the
+                // stored values become {1:0, 3:2}.
+                isConditionMet |= condition(_currentMultipliers[id], multiplier);
                 _currentMultipliers[id] = multiplier;
             }
 
-            return areMultipliersChanged;
+            return isConditionMet;
+        }
+
+        private bool IsSoundTriggered(int previous, int current)
+        {
+            switch (SoundTrigger)
+            {
+                case Slot278WildMultiplierSoundTrigger.Increase:
+                    return current > previous;
+                case Slot278WildMultiplierSoundTrigger.Appearance:
+                    return previous == 0 && current != 0;
+                default:
+                    return current != previous;
+            }
         }
 
         private void ResetMultipliers()
